The path conversion service only converts a path when the caller already knows its kind: a virtual path to a physical one, or the reverse. Code that holds a general path descriptor has to test and cast it first, and repeat that for every item of a mixed selection.

Callers should be able to ask the converter for the physical or virtual form of any path descriptor, or of a whole sequence in order. A path already of the wanted kind comes back unchanged; one that is neither kind is refused with an argument error. Existing implementers and calls must keep working.

The converter contract has two conversions of its own, and each takes one concrete class. ToPhysicalPath wants a VirtualPath and ToVirtualPath wants a PhysicalPath. That is fine when the caller has just created the path and still has it in a variable of that class. It is awkward everywhere else, because the rest of the program also passes paths around under more general types.

Those general types are common. The ToPathDescriptor methods of the conversion service return PathDescriptor, and there is already a helper that works on a sequence of IPathDescriptor. Someone who receives such a value and needs a physical path must test the type, cast it, call the converter for one kind and skip the call for the other. Nothing in the contract does this, so each place that needs it has to write it again and may forget the case where the path already has the right kind.

The most direct answer would be two more members on IPathConverterService. I decide against it, because PathConverterService implements that interface and every implementer would have to grow the members before it compiles again. The logic also does not depend on the implementation: it only chooses between returning the path and calling a conversion that exists. Extension methods on IPathConverterService fit that, and they work for every implementer at once.

Another route would be to take the text in Absolute and feed it back through one of the conversions that accept a string. Absolute is described only as the full path including the drive part, and that description does not say whether the path is physical or virtual. Treating the text of a virtual path as physical could give a wrong location without any error. The class of the object is the reliable signal, so I test that and leave the text alone. I also say so in the remarks on Absolute, since that is where somebody would be tempted.

I keep the names ToPhysicalPath and ToVirtualPath for the general forms, since they mean the same thing to a caller. This is safe for existing calls because C# considers extension methods only when no instance method applies. A call that passes a VirtualPath to ToPhysicalPath still binds to the interface member, and so does the call inside the new method after its cast, so it cannot call itself. Callers that pass a string keep their instance overload for the same reason.

Take a variable of type IPathDescriptor that holds a PhysicalPath for C:\Data\a.txt. Today, passing it to ToPhysicalPath does not compile, because an IPathDescriptor is not a VirtualPath. With the new method it compiles and returns that same object, without calling the service. If the variable holds a VirtualPath for M:\Music\b.mp3 instead, the call is equally impossible today, and afterwards it hands the object to the service's own ToPhysicalPath and returns whatever that gives. ToVirtualPath mirrors this: the virtual path comes back as it is and the physical one goes through the service.

For sequences I add ToPhysicalPaths and ToVirtualPaths. They apply the single-item form to each element and keep the order. With the two paths above as input, ToPhysicalPaths gives a list of two: first the same physical object, then the converted one. An empty sequence gives an empty list. I build the list at once instead of returning a lazy query, so that a path that cannot be converted fails at the call and not later, when somebody happens to enumerate the result. A list also means that enumerating twice does not convert twice.

There remains a descriptor that is neither physical nor virtual. IPathDescriptor is public, so such a class is possible. Returning null would contradict the NotNull marking that the conversions carry, and guessing from the text has the problem described above. An ArgumentException naming the path parameter is the honest result. A null path matches neither type test and ends in the same exception, which is acceptable for a parameter marked NotNull. In the sequence forms, one such element makes the whole call fail, and no partial list is returned.

The order of the type tests matters slightly. Each method checks the wanted kind first, so a path that already fits never makes a trip through the converter. That trip could well be costly or fail, for example when a physical path has no virtual counterpart, though how the service treats that case still has to be checked. Whatever it throws passes through unchanged.

Beyond the methods themselves, the sequence forms need the generic collections and LINQ namespaces. The documentation should lead people to the new forms from the places where they would get stuck: the creator contract, whose descriptor results leave the kind open, the Absolute property, and the two existing conversions. None of the interfaces gains or loses a member, so implementers have nothing to do.

Tests can use a stub converter that records its calls. They should pin down that a path of the wanted kind comes back as the same instance with no recorded call, that the other kind causes exactly one call with that object, and that a custom descriptor class raises ArgumentException with the parameter name path. For sequences, a mixed input should keep its order, and a bad element should throw at the call itself, before the result is enumerated. One more case should pass a variable typed as VirtualPath and confirm that it still reaches the interface member directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rentevia.Core.Annotations;
 using Rentevia.FileSystem;
 using Fenvivia.Common.IO;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Defines the contract for a path creator service
     /// </summary>
+    /// <remarks>
+    /// A <see cref="PathDescriptor"/> result leaves the kind of the path open, use
+    /// <see cref="PathConverterServiceExtensions"/> to get a physical or virtual path from it
+    /// </remarks>
     public interface IPathCreatorService
     {
         /// <summary>
@@ -68,6 +74,10 @@
         /// <summary>
         /// Full path including the drive part.
         /// </summary>
+        /// <remarks>
+        /// Do not derive the kind of the path from this text, use
+        /// <see cref="PathConverterServiceExtensions"/> to get a physical or virtual path.
+        /// </remarks>
         [NotNull]
         string Absolute { get; }
 
@@ -76,6 +86,68 @@
         /// </summary>
         [NotNull]
         string Relative { get; }
+    }
+
+    #endregion
+
+    #region PathConverterServiceExtensions
+
+    /// <summary>
+    /// Conversions for paths whose kind, physical or virtual, is only known at run time
+    /// </summary>
+    public static class PathConverterServiceExtensions
+    {
+        /// <summary>
+        /// Get any path as a <see cref="PhysicalPath"/> instance, a physical path is returned as it is
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is neither physical nor virtual</exception>
+        [NotNull]
+        public static PhysicalPath ToPhysicalPath([NotNull] this IPathConverterService service, [NotNull] IPathDescriptor path)
+        {
+            if (path is PhysicalPath)
+                return (PhysicalPath)path;
+
+            if (path is VirtualPath)
+                return service.ToPhysicalPath((VirtualPath)path);
+
+            throw new ArgumentException("The path is neither physical nor virtual.", "path");
+        }
+
+        /// <summary>
+        /// Get any path as a <see cref="VirtualPath"/> instance, a virtual path is returned as it is
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is neither physical nor virtual</exception>
+        [NotNull]
+        public static VirtualPath ToVirtualPath([NotNull] this IPathConverterService service, [NotNull] IPathDescriptor path)
+        {
+            if (path is VirtualPath)
+                return (VirtualPath)path;
+
+            if (path is PhysicalPath)
+                return service.ToVirtualPath((PhysicalPath)path);
+
+            throw new ArgumentException("The path is neither physical nor virtual.", "path");
+        }
+
+        /// <summary>
+        /// Get all paths as <see cref="PhysicalPath"/> instances, in the order of the sequence
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the paths is neither physical nor virtual</exception>
+        [NotNull]
+        public static IList<PhysicalPath> ToPhysicalPaths([NotNull] this IPathConverterService service, [NotNull] IEnumerable<IPathDescriptor> paths)
+        {
+            return paths.Select(path => service.ToPhysicalPath(path)).ToList();
+        }
+
+        /// <summary>
+        /// Get all paths as <see cref="VirtualPath"/> instances, in the order of the sequence
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the paths is neither physical nor virtual</exception>
+        [NotNull]
+        public static IList<VirtualPath> ToVirtualPaths([NotNull] this IPathConverterService service, [NotNull] IEnumerable<IPathDescriptor> paths)
+        {
+            return paths.Select(path => service.ToVirtualPath(path)).ToList();
+        }
     }
 
     #endregion
@@ -90,12 +162,14 @@
         /// <summary>
         /// Convert a <see cref="VirtualPath"/> instance to a <see cref="PhysicalPath"/> instance
         /// </summary>
+        /// <seealso cref="PathConverterServiceExtensions.ToPhysicalPath(IPathConverterService, IPathDescriptor)"/>
         [NotNull]
         PhysicalPath ToPhysicalPath([NotNull] VirtualPath path);
 
         /// <summary>
         /// Convert a <see cref="PhysicalPath"/> instance to a <see cref="VirtualPath"/> instance
         /// </summary>
+        /// <seealso cref="PathConverterServiceExtensions.ToVirtualPath(IPathConverterService, IPathDescriptor)"/>
         [NotNull]
         VirtualPath ToVirtualPath([NotNull] PhysicalPath path);
     }
